The settings screen can only be driven with the mouse. Escape already works from the keyboard, but the music and SFX levels can only be changed by clicking the small lower and raise buttons. That is awkward for anyone using a keyboard or a pad mapped to the arrow keys.

Up and Down should move between the music row and the SFX row. Left and Right should lower or raise the chosen row by the usual step of 10. The change should be saved just as a click saves it. The chosen row's value should stand out, so it is clear which level the arrows will change.

Right now `OnGUI` scales the GUI matrix, draws the background and calls `DrawLevelRow` once for music at y 300 and once for SFX at y 500. Each row draws its label, a lower button, the value in a `GUI.Box` using `customStyle1` (white, size 50) and a raise button. A press on either button goes through `SaveTheLevel`, which clamps to 0..100, plays `buttonSelSound`, writes the PlayerPrefs key and saves. The only keyboard input the screen reads is Escape, through `Input.GetKeyDown` during the Repaint pass. So the levels cannot be changed without a pointer at all. That is the gap.

I want keyboard input to go through the same path as the buttons, so clamping, the click sound and the immediate `PlayerPrefs.Save` all behave the same. The clean way is to keep a `selectedRow` index: 0 for music, 1 for SFX. A small handler then calls `SaveTheLevel` with the right key and the current value plus or minus 10. It assigns the result back to `bgMusicValue` or `sfxValue`, just as `OnGUI` does with the return value of `DrawLevelRow`.

For reading keys I could copy the Escape approach, `Input.GetKeyDown` gated on Repaint. I prefer reading `Event.current` for `EventType.KeyDown` inside `OnGUI`. Arrow presses then arrive once per press, plus the platform's key repeat while held, which feels right for stepping a level. I can also call `Use()` on the event so nothing later in the GUI pass reacts to it again. The handler runs before the rows are drawn, so a change shows on the same frame's repaint. I leave the Escape branch untouched so returning to the start screen works exactly as now.

The selected row has to be visible. The least invasive way is a second style cloned from `customStyle1` with a yellow text colour, built in `Awake` right after `customStyle1`. `DrawLevelRow` gains a `selected` flag and picks the style for the value box. `DrawLevelRow` is private and only called from `OnGUI`, so changing its signature touches nothing outside the class. The scene registration only names the component type, so it is unaffected. I also update the class summary and the row's doc comment, since both describe behaviour that now changes.

There are only two rows, so Up and Down can simply flip `selectedRow` between 0 and 1 with `1 - selectedRow`. That means wrapping: Down on the SFX row goes back to music. With two rows this is harmless and avoids a dead key. `selectedRow` starts at 0, the field default, so the music row is highlighted when the screen opens. Other key codes, including the character-only KeyDown events Unity sends with `KeyCode.None`, fall through the switch untouched and are not consumed.

At the bounds the keyboard behaves like the buttons do now. Pressing Right with SFX at 100 computes 110. `SaveTheLevel` clamps it to 100, plays the sound and saves 100 again, so the value stays put. Pressing Left at 0 likewise stays at 0. I keep that parity rather than silencing the sound at the limits, because changing it only for keys would make the two inputs feel different.

Two examples. Music is at 50 and the highlight is on music, the state when the screen opens. Pressing Right today does nothing. With the change, `bgMusicValue` becomes 60, the music key holds 60 in PlayerPrefs and the yellow value reads 60. Now press Down and then Left with SFX at 30. Today neither key has any effect. With the change the highlight moves to the SFX row and `sfxValue` becomes 20, saved under the SFX key, while music stays at 60.

A test should check several things. Left and Right change only the selected row, in steps of 10. The result is clamped to 0..100 and persisted under the matching key. Up and Down toggle between the two rows. Unrelated keys leave both values and the selection alone. Mouse clicks on either row must keep working regardless of which row is highlighted, and Escape must still return to the start screen.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Settings screen: the music and SFX levels, 0 to 100, lowered and raised in steps of 10 and
-/// saved at once; the menu button and Escape return to the start screen.
+/// saved at once. Up and Down choose a row, Left and Right lower and raise it; the chosen row's
+/// value is highlighted. The menu button and Escape return to the start screen.
 /// </summary>
 public class SettingsScreenScript : MonoBehaviour
 {
@@ -22,6 +23,8 @@
     private int bgMusicValue;
     private int sfxValue;
     private GUIStyle customStyle1;
+    private GUIStyle selectedStyle;
+    private int selectedRow;
 
     void Awake()
     {
@@ -31,6 +34,9 @@
         customStyle1 = new GUIStyle();
         customStyle1.fontSize = 50;
         customStyle1.normal.textColor = Color.white;
+
+        selectedStyle = new GUIStyle(customStyle1);
+        selectedStyle.normal.textColor = Color.yellow;
     }
 
     void OnGUI()
@@ -41,8 +47,10 @@
 
         GUI.DrawTexture(new Rect(0f, 0f, nativeWidth, nativeHeight), settingsBackground);
 
-        bgMusicValue = DrawLevelRow(300f, musicLevelTex, HashIDs.BgMusicLevelStr, bgMusicValue);
-        sfxValue = DrawLevelRow(500f, sfxLevelTex, HashIDs.SFXVolumeLevelStr, sfxValue);
+        HandleLevelKeys();
+
+        bgMusicValue = DrawLevelRow(300f, musicLevelTex, HashIDs.BgMusicLevelStr, bgMusicValue, selectedRow == 0);
+        sfxValue = DrawLevelRow(500f, sfxLevelTex, HashIDs.SFXVolumeLevelStr, sfxValue, selectedRow == 1);
 
         if (GUIButtonNewStyle(backtomenuRect, gotomenuButton) || (Input.GetKeyDown(KeyCode.Escape) && Event.current.type == EventType.Repaint))
         {
@@ -53,21 +61,62 @@
 
     /// <summary>
     /// One row at height y: the label, the lower button, the value and the raise button. Returns
-    /// the level after any press.
+    /// the level after any press. The value is highlighted when the row is selected.
     /// </summary>
-    int DrawLevelRow(float y, Texture2D labelTex, string key, int level)
+    int DrawLevelRow(float y, Texture2D labelTex, string key, int level, bool selected)
     {
         GUI.DrawTexture(new Rect(400f, y, 500f, 100f), labelTex);
         if (GUIButtonNewStyle(new Rect(950f, y, 100f, 100f), decreaseButton))
         {
             level = SaveTheLevel(key, level - 10);
         }
-        GUI.Box(new Rect(1100f, y + 20f, 150f, 60f), level.ToString(), customStyle1);
+        GUI.Box(new Rect(1100f, y + 20f, 150f, 60f), level.ToString(), selected ? selectedStyle : customStyle1);
         if (GUIButtonNewStyle(new Rect(1250f, y, 100f, 100f), increaseButton))
         {
             level = SaveTheLevel(key, level + 10);
         }
         return level;
+    }
+
+    /// <summary>
+    /// Up and Down switch between the music and SFX rows; Left and Right lower and raise the
+    /// selected row by 10.
+    /// </summary>
+    void HandleLevelKeys()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown)
+        {
+            return;
+        }
+        switch (e.keyCode)
+        {
+            case KeyCode.UpArrow:
+            case KeyCode.DownArrow:
+                selectedRow = 1 - selectedRow;
+                e.Use();
+                break;
+            case KeyCode.LeftArrow:
+                StepSelectedLevel(-10);
+                e.Use();
+                break;
+            case KeyCode.RightArrow:
+                StepSelectedLevel(10);
+                e.Use();
+                break;
+        }
+    }
+
+    void StepSelectedLevel(int step)
+    {
+        if (selectedRow == 0)
+        {
+            bgMusicValue = SaveTheLevel(HashIDs.BgMusicLevelStr, bgMusicValue + step);
+        }
+        else
+        {
+            sfxValue = SaveTheLevel(HashIDs.SFXVolumeLevelStr, sfxValue + step);
+        }
     }
 
     /// <summary>
